The console cannot reach every control on the screen. When several visible controls share a name or label, only the first can be addressed by it, and a field or dropdown whose name contains a space cannot be named in full by `type` or `select`. Nor is there a way to ask which names would work.

Let `Delete#2` mean the second match, accept field and dropdown names in double quotes, and add a `controls` command that lists a command line for each reachable control. Mention all this in the help text. Existing commands and lookups must keep finding what they find today.

The console stands in for a user, so any control a user could reach with a mouse should be reachable by a line of text. I see two holes in that. The lookup stops at the first match, so a second control with the same name is hidden behind the first. And the splitting of the argument string takes everything up to the first space as the control name, so a longer name is cut in half.

The first hole comes from the shape of the private recursive `Find`. It walks the active objects depth first, appends each name to a path, and returns as soon as one object has the wanted component and either its path ends with the target or its label equals it. A longer path such as Manage/Back can separate controls whose parents differ in name. It does nothing when the parents are repeated rows with identical names, because then every path ending is identical too.

The second hole is the line that fills `args`. It splits `rest` on a space into at most two pieces. For `select "Noise Type" Pink` that gives `"Noise` as the name and `Type" Pink` as the value. The lookup for `"Noise` finds nothing, and the reply is `No visible dropdown ""Noise Type" Pink".` Without the quotes the name is simply `Noise`, which fails just as well unless some other dropdown happens to be called that.

For the shared names I want an ordinal suffix: `Delete#2` is the second match in the order the walk already uses. An alternative is to refuse an ambiguous name and demand a longer path, but that changes what plain names do today, and it still cannot separate identical rows. Numbering every control globally is another option, yet such numbers shift whenever any unrelated panel opens, so scripts built on them would be fragile.

To count matches I need all of them and not only the first, so the recursion becomes a lazy sequence. `Visible` yields each active object with its path, parent before children, and skips an inactive object together with everything below it, exactly as the recursion does now. `Matches` applies the same two comparisons, both ignoring case. Taking the first element of that sequence is the old result, and because it is lazy the walk still ends at the first hit.

Compatibility rests on one rule in `Find`: the target as written is always tried first. Only when that yields nothing, and the text after the last `#` parses as a number of at least one, is the part before it looked up and the numbered match taken. An object really named `Row#2` is therefore still found under its own name. The tests call `Find` directly with plain names, for instance to fetch a `Text` called Title, and those take the first path unchanged.

With two visible buttons labelled Delete, `click Delete` reaches the first one both before and after. `Delete#2` makes `Find` return null at present, because no path ends with it and no label equals it. With the new lookup the literal attempt fails as well, then the suffix gives 2, the name becomes `Delete`, and the element at index 1 is returned. `Delete#3` asks for an element that does not exist and gives null, so it counts as not found.

Malformed suffixes should behave like any unknown name. `Delete#0`, `Delete#x` and `Delete#` fail the number check and return the null from the literal attempt. A bare `#2` has nothing in front of the sign and is turned away by the check on the position. I trim trailing blanks from the name part, so `click Delete #2` works too, which is a natural way to write it when the whole remainder of the line is the name.

For names with spaces I choose double quotes over guessing. One could try ever longer prefixes of the line until a field matches, but then the meaning of a command would depend on which controls happen to be visible, and part of a typed value could be swallowed into a name. With quotes, `select "Noise Type" Pink` yields `Noise Type` and `Pink`, whatever is on the screen. The ordinal goes inside the quotes, as in `"Noise Type#2"`.

`SplitTarget` only departs from the present split when the text opens with a quote and a closing one follows. Otherwise it makes the very same call as now, so `select Stimuli Dichotic Sentences`, which the tests run and expect to succeed, still gives `Stimuli` and `Dichotic Sentences`. The one input that is read differently is a control whose own name begins with a quote character, and I accept that. `click` takes everything after the word as its target, so it needs no quoting and gets none.

Being able to address everything helps little if the user has to guess the names, hence the `controls` command. It walks the same reachable objects as `Find`, including the restriction to the modal dialog while that is active, and writes one line per control with the verb that fits it. I test for a field and a dropdown before the general click handler, so that an object which is also clickable is listed under its more specific command. With nothing to list it says so instead of printing a blank line.

Each listed name has to lead back to the control it stands for. `Address` prefers the label of a button, but falls back to the object name when the label is empty, has a line break, or has blanks at its ends, since none of those can be entered on a trimmed command line. It then looks up the position of the control among the matches for that name and appends the ordinal from the second on. This repeats the walk for every control, which is acceptable for a command run by hand.

A few limits remain, and I leave them alone. If one object is literally called `Delete#2` while two others are called Delete, the literal name wins and the listed ordinal leads to the wrong one. A field name with both a space and a quote character cannot be written. The list also does not say whether a control is disabled. The help text grows to name the new command and both notations, and since unknown commands return it, their reply changes accordingly; `controls` itself no longer falls into that group.

Tests should pin down the order and the fallback. Two buttons with one label should give different objects for the plain name and for `#2`, and null for `#3` and `#0`. An object with a literal `#2` in its name should win over the ordinal reading. A quoted dropdown name with a space should select its option, while an unquoted one-word name keeps its multi-word value. Finally, each target printed by `controls` should find its own control, with and without the modal dialog showing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BGC.UI.Dialogs;
@@ -16,14 +17,15 @@
     /// </summary>
     public static class SceneConsole
     {
-        public const string Help = "Commands: click <button>, type <field> <text>, select <dropdown> <option>, show, frames <n>, quit";
+        public const string Help = "Commands: click <button>, type <field> <text>, select <dropdown> <option>, controls, show, frames <n>, quit. " +
+            "Name#2 is the second control called Name; put a field or dropdown name with spaces in double quotes.";
 
         /// <summary>Runs one command; returns what to print (null for nothing).</summary>
         public static string Execute(AppScene scene, string line)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string rest = words.Length > 1 ? words[1].Trim() : "";
-            string[] args = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string[] args = SplitTarget(rest);
             string value = args.Length > 1 ? args[1] : "";
             switch (words.FirstOrDefault()?.ToLowerInvariant())
             {
@@ -47,6 +49,8 @@
                     return args.Length > 0 && Find<Dropdown>(scene, args[0]) is Dropdown dropdown ? Select(dropdown, value) : $"No visible dropdown \"{rest}\".";
                 case "show":
                     return Describe(scene);
+                case "controls":
+                    return Controls(scene);
                 case "frames":
                     scene.RunFrames(int.TryParse(rest, out int count) ? count : 1);
                     return null;
@@ -58,6 +62,15 @@
             }
         }
 
+        /// <summary>The name of a control, which may stand in double quotes, and the text after it, if any.</summary>
+        private static string[] SplitTarget(string text)
+        {
+            int close = text.StartsWith('"') ? text.IndexOf('"', 1) : -1;
+            return close > 0
+                ? new[] { text.Substring(1, close - 1), text.Substring(close + 1).TrimStart() }
+                : text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string Select(Dropdown dropdown, string option)
         {
             int index = dropdown.options.FindIndex(x => string.Equals(x.text, option, StringComparison.OrdinalIgnoreCase));
@@ -76,36 +89,89 @@
         /// <summary>
         /// The first visible component of type T on an object matching target: its name, the end of its path
         /// (e.g. Manage/Back) or, for a button, its label; case is ignored.
+        /// If nothing matches a target like Back#2 as it stands, it means the second match of Back.
         /// </summary>
         public static T Find<T>(AppScene scene, string target) where T : class
         {
+            T first = Matches<T>(scene, target).FirstOrDefault();
+            int hash = target.LastIndexOf('#');
+            if (first != null || hash < 1 || !int.TryParse(target.Substring(hash + 1), out int number) || number < 1)
+            {
+                return first;
+            }
+            return Matches<T>(scene, target.Substring(0, hash).TrimEnd()).ElementAtOrDefault(number - 1);
+        }
+
+        private static IEnumerable<T> Matches<T>(AppScene scene, string target) where T : class
+        {
+            foreach ((Transform t, string path) in Reachable(scene))
+            {
+                if (t.GetComponent<T>() is T found && (path.EndsWith("/" + target, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Label(t), target, StringComparison.OrdinalIgnoreCase)))
+                {
+                    yield return found;
+                }
+            }
+        }
+
+        private static IEnumerable<(Transform, string)> Reachable(AppScene scene)
+        {
             GameObject root = scene.Modal.gameObject.activeSelf ? scene.Modal.gameObject : scene.Root;
-            return Find<T>(root.transform, "", target);
-        }
-
-        private static T Find<T>(Transform t, string path, string target) where T : class
+            return Visible(root.transform, "");
+        }
+
+        /// <summary>The active objects from t down with their paths, parents before their children.</summary>
+        private static IEnumerable<(Transform, string)> Visible(Transform t, string path)
         {
             if (!t.gameObject.activeSelf)
             {
-                return null;
+                yield break;
             }
             path += "/" + t.name;
-            if (t.GetComponent<T>() is T found && (path.EndsWith("/" + target, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(Label(t), target, StringComparison.OrdinalIgnoreCase)))
-            {
-                return found;
-            }
+            yield return (t, path);
             foreach (Transform child in t)
             {
-                if (Find<T>(child, path, target) is T inChild)
-                {
-                    return inChild;
-                }
-            }
-            return null;
+                foreach ((Transform, string) visible in Visible(child, path))
+                {
+                    yield return visible;
+                }
+            }
         }
 
         private static string Label(Transform t) => t.GetComponent<Button>() != null ? t.GetComponentInChildren<Text>()?.text : null;
+
+        /// <summary>A command line for each control that can be reached now.</summary>
+        private static string Controls(AppScene scene)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach ((Transform t, string _) in Reachable(scene))
+            {
+                if (t.GetComponent<InputField>() is InputField field)
+                {
+                    text.AppendLine($"type {Quoted(Address(scene, t, field))} <text>");
+                }
+                else if (t.GetComponent<Dropdown>() is Dropdown dropdown)
+                {
+                    text.AppendLine($"select {Quoted(Address(scene, t, dropdown))} <option>");
+                }
+                else if (t.GetComponent<IPointerClickHandler>() is IPointerClickHandler target)
+                {
+                    text.AppendLine($"click {Address(scene, t, target)}");
+                }
+            }
+            return text.Length > 0 ? text.ToString().TrimEnd() : "No visible controls.";
+        }
+
+        /// <summary>The target by which Find gets this control: a label that can be typed or else the name, numbered from the second match on.</summary>
+        private static string Address<T>(AppScene scene, Transform t, T control) where T : class
+        {
+            string label = Label(t);
+            string name = string.IsNullOrEmpty(label) || label.Contains('\n') || label != label.Trim() ? t.name : label;
+            int index = Matches<T>(scene, name).ToList().IndexOf(control);
+            return index > 0 ? $"{name}#{index + 1}" : name;
+        }
+
+        private static string Quoted(string name) => name.Contains(' ') ? $"\"{name}\"" : name;
 
         /// <summary>The visible panels and dialogs with their controls and texts, one line each.</summary>
         public static string Describe(AppScene scene)
